The detection event tile draws its red object rectangles on the frame bitmap it is given, so anyone who uses that frame afterwards finds it scribbled on, and a frame with a palette pixel format, which cannot be drawn on, gives no picture at all. A frame whose resolution differs from the screen's comes out scaled, so the tile shows the wrong area. Objects that reach the frame's edge lose their border there. The passed frame should stay untouched, palette frames should display, and the tile should show the right area with complete object borders.

I start from what getFrameFragment does once it has the fragment bounds. It calls drawObjects with frameImage, which opens a Graphics on that very bitmap and draws the red rectangles into it. Only then does it create the result bitmap and paint the marked frame onto it, shifted by the negative fragment origin. The tile gets its marks, but only because the caller's frame has been changed first.

That side effect is the root of the trouble. ShowSnapshot takes a Bitmap it does not create, and nothing in its parameter description warns that the bitmap comes back with red lines on it. If the same frame goes to two tiles, the second probably shows the first tile's rectangles too wherever the two fragments overlap, and a frame that is saved later carries marks that were never in the video. I cannot tell from here whether a caller does either today, but the control has no reason to write to its input.

Drawing on the input also rules out a whole class of frames. Graphics.FromImage throws for bitmaps with an indexed pixel format, such as an 8-bit greyscale frame with a palette. Whenever there are objects to mark, that exception leaves drawObjects and lands in the enclosing catch of Exception, so no fragment comes out of it. Reading an indexed bitmap as the source of DrawImage is allowed, so once the frame is only read this failure goes away by itself.

The simplest repair would be to clone the frame, mark the clone and cut from it. I reject that because it copies a full frame for every tile just to throw most of it away, and a clone that keeps the pixel format still cannot be drawn on when it is indexed. The method already allocates a bitmap that belongs to the tile, namely result. Marking that one costs no extra memory, and its default format can always be drawn on.

The order therefore has to turn round: copy first, mark second. Rectangles expressed in frame pixels must then be moved by the fragment origin, because the fragment's own (0,0) is the frame's (Left, Top). So drawObjects needs the graphics of the fragment, the size of the frame for converting the fractions, and the fragment location for the shift. It no longer needs the frame bitmap at all, which makes it hard to reintroduce the side effect by accident.

The copy itself needs attention before that is safe. DrawImageUnscaled does not copy pixel for pixel. It draws the image at its physical size, which depends on the image's resolution relative to the target's, and a bitmap made by width and height takes the screen resolution. Take a frame marked 192 dpi on a 96 dpi screen, with a fragment at (100,50). The frame is drawn at half size starting at x = -100, so frame column 200, not column 100, lands in result column 0. The tile shows the wrong part of the picture.

Today the marks are at least shrunk together with the frame, since they are already part of it. With marks drawn separately on the result, a scaled copy would put them in the wrong place relative to the picture. So this correction belongs to the same change. I use the DrawImage overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Source and destination have the same size, so resolution plays no part, and in the example above frame column 100 lands in result column 0.

The third weakness is in the coordinates. The present code multiplies Right by the frame width and draws the border there. On a 640×480 frame an object from Left 0.75 to Right 1 gives left 480 and a width of 160, so its right border falls on column 640, while the last column is 639. That line is clipped away. The same happens at the bottom with row 480, and a slightly negative Left or Top loses its line as well. Moving the drawing to the fragment would not cure this, since the fragment is cut from the same frame.

I limit each converted coordinate to the pixels the frame really has, from zero to length minus one. The object above then gets its right border on column 639 and a width of 159. For an object inside the frame nothing moves: Left 0.25 and Right 0.5 still give 160 and 320, so the width is still 160. On a fragment at (100,50) that rectangle now starts at x = 60 of the fragment, which is exactly where frame column 160 is copied.

Limiting brings one trap. An object that lies wholly beyond the frame would collapse onto its edge and might leave a stray line where today nothing is drawn. I skip such bounds by testing them against the unit rectangle, which is the whole frame in the same fractional units. IntersectsWith is strict, so bounds that merely touch the frame from outside are skipped too, while a partly visible object is kept and closed off at the edge.

I limit to the frame and not to the fragment. If the fragment ever cuts through an object, a border along the cut would claim that the object ends there, which is false, and letting the line be clipped is the honest result. The fragment calculation probably takes in all objects, but I do not rely on it here.

Failure handling needs a small addition. Marking now happens after result exists, so an exception while copying or enumerating the bounds would leave an undisposed bitmap behind. I dispose it in an inner catch and rethrow, so the outer catch still receives the original exception. The early return for empty fragment bounds stays ahead of all this, and missing or empty bounds still mean that no rectangle is drawn. The pen stays the plain red one.

Some comments become false and have to follow. The file header says ShowSnapshot marks the rectangles on the arriving frame, and the summary over drawObjects describes frame coordinates only. The bounds parameter is also described as percentages, although the arithmetic treats the values as fractions, where 1 is the full side. I state on the snapshot parameter that the image is only read, since that is the part a caller can now depend on.

Tests should go through ShowSnapshot and look at the image in the tile. One passes a plain frame and checks that every pixel of it is unchanged afterwards. Another uses a palette frame and expects a picture with red marks. A third sets the frame resolution to 192 dpi and expects the same fragment as at the screen resolution. The last uses bounds ending at 1 and, provided the fragment reaches that far, expects red on the frame's last column and last row. An object fully outside the frame, next to one inside, should leave no mark at all.

@@ -1,9 +1,9 @@
 /*
  * Shows one detection event as a small tile with the event time, a status line and a picture of
  * the part of a frame around the detected objects. The constructor shows a loading status. When a
- * frame arrives, ShowSnapshot marks the object rectangles on it, cuts out the fragment and shows
- * it. DisableSnapshot switches the status to an ended message. Dispose also frees the event's
- * frame image and the displayed fragment.
+ * frame arrives, ShowSnapshot cuts out the fragment, marks the object rectangles on that copy and
+ * shows it; the arriving frame itself is only read. DisableSnapshot switches the status to an
+ * ended message. Dispose also frees the event's frame image and the displayed fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
   {
     public const string NAME = "DetectorEventInfoControl";
 
+    /// <summary>
+    /// The whole frame in the units of the object bounds, which are fractions of the frame size.
+    /// </summary>
+    private static readonly RectangleF WHOLE_FRAME = new RectangleF(0f, 0f, 1f, 1f);
+
     public DetectorEventInfo EventInfo { get; private set; }
 
     /// <summary>
@@ -53,7 +58,10 @@
     /// Updates the image of the control to display the new
     /// fragment from the frame image passed in the parameter.
     /// </summary>
-    /// <param name="snapshot">Event window dump image.</param>
+    /// <param name="snapshot">
+    /// Event window dump image. It is only read: the objects are marked on the displayed
+    /// fragment, so the image looks the same after the call.
+    /// </param>
     public void ShowSnapshot(Bitmap snapshot)
     {
       // The old image is kept and disposed only after the new one is assigned, so the picture box
@@ -79,10 +87,12 @@
     }
 
     /// <summary>
-    /// Draws the fragment of the frame (depending on the fragment area and the control size).
-    /// </summary>
-    /// <param name="frameImage">Frame image from which you want to cut fragment.</param>
-    /// <param name="objectsBounds">The blocks boundaries (expressed in percentages relative to the frame).</param>
+    /// Draws the fragment of the frame (depending on the fragment area and the control size)
+    /// and marks the objects on it.
+    /// </summary>
+    /// <param name="frameImage">Frame image from which you want to cut fragment. It is not changed.</param>
+    /// <param name="objectsBounds">The blocks boundaries (expressed in fractions of the frame size).</param>
+    /// <returns>A new bitmap with the marked fragment, or null if there is none.</returns>
     private Bitmap getFrameFragment(Bitmap frameImage, IEnumerable<RectangleF> objectsBounds)
     {
       try
@@ -96,20 +106,32 @@
         if (fragmentBounds == Rectangle.Empty)
           return null;
 
-        // Draws the red rectangles on the passed frame itself, so the caller's bitmap is changed
-        // as well.
-        drawObjects(frameImage, objectsBounds);
-
-        // Drawing the frame shifted by the negative fragment origin puts the fragment's top-left
-        // corner at (0,0). For example, a fragment at (100,50) copies frame pixel (100,50) to
-        // result pixel (0,0).
         var result = new Bitmap(fragmentBounds.Width, fragmentBounds.Height);
-        using (var g = Graphics.FromImage(result))
+        try
         {
-          g.DrawImageUnscaled(frameImage, -fragmentBounds.Left, -fragmentBounds.Top);
+          using (var g = Graphics.FromImage(result))
+          {
+            // Both rectangles are given in pixels and have the same size, so the resolution (DPI)
+            // of the frame does not scale the copy. For example, a fragment at (100,50) copies
+            // frame pixel (100,50) to result pixel (0,0).
+            g.DrawImage(
+                frameImage,
+                new Rectangle(Point.Empty, fragmentBounds.Size),
+                fragmentBounds,
+                GraphicsUnit.Pixel);
+
+            // The marks go on the copy, so the caller's bitmap is left as it was.
+            drawObjects(g, frameImage.Size, fragmentBounds.Location, objectsBounds);
+          }
+
+          return result;
         }
-
-        return result;
+        catch
+        {
+          // Nobody else knows the unfinished fragment, so it is freed here.
+          result.Dispose();
+          throw;
+        }
       }
       catch (Exception ex)
       {
@@ -121,27 +143,56 @@
     }
 
     /// <summary>
+    /// Marks the objects with red rectangles on a fragment copied from the frame.
     /// The bounds are fractions of the frame size. On a 640×480 frame, Left 0.25 and Right 0.5
-    /// become x = 160 and a width of 160 pixels.
-    /// </summary>
-    private static void drawObjects(Bitmap frameImage, IEnumerable<RectangleF> objectsBounds)
-    {
-      // Does nothing when there are no bounds, so the frame is left unchanged.
+    /// become x = 160 and a width of 160 pixels. On a fragment at (100,50) of that frame the
+    /// same rectangle starts at x = 60.
+    /// </summary>
+    /// <param name="fragmentGraphics">Graphics of the fragment to draw on.</param>
+    /// <param name="frameSize">Size of the whole frame in pixels.</param>
+    /// <param name="fragmentOrigin">Top-left corner of the fragment in the frame.</param>
+    /// <param name="objectsBounds">The objects boundaries in fractions of the frame size.</param>
+    private static void drawObjects(
+        Graphics fragmentGraphics,
+        Size frameSize,
+        Point fragmentOrigin,
+        IEnumerable<RectangleF> objectsBounds)
+    {
+      // Does nothing when there are no bounds, so the fragment stays a plain copy.
       if (objectsBounds == null || !objectsBounds.Any())
         return;
 
-      using (var g = Graphics.FromImage(frameImage))
       using (var redPen = new Pen(Color.Red))
       {
         foreach (var bounds in objectsBounds)
         {
-          var left = bounds.Left * frameImage.Width;
-          var top = bounds.Top * frameImage.Height;
-          var right = bounds.Right * frameImage.Width;
-          var bottom = bounds.Bottom * frameImage.Height;
-          g.DrawRectangle(redPen, left, top, right - left, bottom - top);
+          // An object outside the frame would otherwise be squeezed into a line at the edge.
+          if (!WHOLE_FRAME.IntersectsWith(bounds))
+            continue;
+
+          var left = toFramePixel(bounds.Left, frameSize.Width);
+          var top = toFramePixel(bounds.Top, frameSize.Height);
+          var right = toFramePixel(bounds.Right, frameSize.Width);
+          var bottom = toFramePixel(bounds.Bottom, frameSize.Height);
+          fragmentGraphics.DrawRectangle(
+              redPen,
+              left - fragmentOrigin.X,
+              top - fragmentOrigin.Y,
+              right - left,
+              bottom - top);
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a fraction of a frame side to a pixel position which exists in the frame.
+    /// On a side of 640 pixels, 0.25 becomes 160 and 1 becomes 639, the last pixel, so that
+    /// the border of an object at the frame edge stays visible.
+    /// </summary>
+    private static float toFramePixel(float fraction, int frameLength)
+    {
+      float lastPixel = frameLength - 1;
+      return Math.Max(0f, Math.Min(fraction * frameLength, lastPixel));
     }
 
     #region IDisposable implementation
